On the main menu, with a controller connected, the level editor and shader lab buttons open a keyboard-and-mouse alert panel. Once it is open, the only way forward is the alert's own Space key, which loads the scene. Escape and controller button 1 do nothing there, so a player who changes their mind cannot back out. The back input should close an open alert first, and the panel's own buttons need a way to dismiss it too.

Right now the back handling in `transitions` looks only at `status`. When Escape or `KeyCode.JoystickButton1` is pressed, it calls `buttonmainmenu` if `status == 1` and otherwise does nothing. `buttonleveleditor` and `buttonshaderlab` turn on `kbmalert` or `kbmalertsl` when `Input.GetJoystickNames()` returns anything, and neither of them touches `status`. These buttons sit on the main menu, so `status` is normally 0 while an alert is up, and the back press falls through silently. Nothing in this script ever turns either alert off again. A controller player who opened the editor alert by mistake is stuck with it until they either load the scene or reach for the mouse.

I want the back input to be layered. An open alert is the topmost thing on screen, so it should take the press first. Only when no alert is showing should the existing sub-panel logic run. I could give the alerts their own `status` value such as 2, but `status` is set directly by three button handlers and the alerts can be turned on by other code as well. Asking the alert objects whether they are active is more robust than keeping a second piece of state in sync. A small private `alertopen` check reads `activeSelf` on both alert objects. A public `buttonclosealert` hides both of them, so an on-screen "back" button inside either alert panel can be wired to it in the inspector, just like the other `button*` handlers. Hiding both is simpler than tracking which one is up, and turning off an already inactive object is harmless.

Inside `transitions`, the alert check comes first and returns right after closing. One press therefore does exactly one thing. If an alert were ever open while `status` is 1, the first press closes the alert and leaves the sub-panel in place, and a second press goes back to the main menu. Controller focus is left alone when an alert closes. The selected object should still be the main-menu button that opened the alert, so the player lands back where they were.

Two examples show the difference. First, with a controller connected, `buttonleveleditor` is pressed: `kbmalert` becomes active and `status` stays 0. Pressing Escape today leaves the alert up and changes nothing. With the new lines, `kbmalert` is hidden and the main menu is usable again. Second, with `levelselect` open (`status` 1) and no alert showing, Escape behaves as before: `buttonmainmenu` runs and focus moves to `button_play`.

The existing callers are unaffected. The button handlers keep their names and results, and the check that `kbmalertsl` stays inactive after `buttonshaderlab` with no controller still holds, because nothing new activates an alert. A test should activate `kbmalert` with `status` 0, call `transitions` through a simulated back press, and check that the alert is inactive and `mainmenu` is still active. It should also check that `buttonclosealert` hides `kbmalertsl`, and that with `status` 1 and an open alert the first back press keeps the sub-panel open.

@@ -104,6 +104,17 @@
             Application.LoadLevel("shaderlab");
         }
     }
+    public void buttonclosealert()
+    {
+        // Dismisses whichever keyboard-and-mouse alert is open; the panel behind it and the
+        // selected button stay as they were.
+        kbmalert.SetActive(false);
+        kbmalertsl.SetActive(false);
+    }
+    bool alertopen()
+    {
+        return kbmalert.activeSelf || kbmalertsl.activeSelf;
+    }
     public void buttonworkshop()
     {
         Application.LoadLevel("customlevel");
@@ -123,6 +134,13 @@
     {
         if (Input.GetKeyDown(KeyCode.JoystickButton1) || Input.GetKeyDown(KeyCode.Escape))
         {
+            // An open alert takes the back press first, so one press closes only the alert.
+            if (alertopen())
+            {
+                buttonclosealert();
+                return;
+            }
+
             // Both sub-panel buttons set status 1, so one check covers either panel.
             if (status == 1)
             {
